The position and order summaries on a price row go wrong when one side's count is below zero. A negative count cancels a real count on the other side, so a row with long 2 and short -3 reports no position and shows empty text. The yes/no flags also disagree with the text: HasOrderNum and HasLongAndShortPos count a negative side as present, though the text never shows it. A side should count only when it is above zero, consistently in the flags and in AvailablePosition and OrderInfo. Results for zero and positive counts must not change.

Five derived properties answer the same question, whether a side has anything on it, and they use three different rules. HasPosition adds long and short and checks that the sum is above zero. HasLongAndShortPos and HasOrderNum check each side for being nonzero. The text in AvailablePosition and OrderInfo prints a side only if that side is above zero, but only after a gate that looks at a sum: HasPosition in the first case, BuyOrderNum + SellOrderNum in the second.

As long as every count is zero or more, these rules agree, because a sum of such numbers is positive exactly when one of them is. They part when a side goes negative. The counts are signed longs, so nothing in the type prevents that. Whether the feed really delivers such values still has to be checked; an available count probably dips below zero if pending closes briefly outrun the holding. The per-side checks in the text already treat a negative side as something to leave blank, so the class half expects it.

Take long 2 and short -3. The sum is -1, so HasPosition is false and AvailablePosition returns an empty string, although two long lots are available. With each side tested alone, HasPosition is true and the text is "2-". The short side stays blank, as it does today whenever it is not positive. This is the worse half of the problem, because a usable position vanishes from the row.

The order side shows the contradiction even more plainly. With buy 5 and sell -5, HasOrderNum is true today while OrderInfo is empty, because the sum is zero. Afterwards the flag is still true and the text is "5-". In the opposite direction, buy 0 and sell -1 makes HasOrderNum true today with nothing to print; it becomes false, which matches the empty text. HasLongAndShortPos has the same flaw: long 3 and short -1 counts as both sides held, yet the text reads "3-".

I settle on above zero as the one rule, because it is what the text already applies to each side. The alternative that the flags suggest, nonzero, would force the text either to print a minus sign beside the dash separator or to show a bare dash. Something like "2--3" is hard to read. Clamping the counts when they are set would also remove the mismatch, but it would change the raw numbers that other code may read, and that is more than this problem calls for.

Gating OrderInfo on HasOrderNum, just as AvailablePosition is already gated on HasPosition, makes flag and text agree by construction. Both texts then build their two halves in the same way, so I put that into one small private helper that takes the left and right counts. It relies on the gate having passed; without it, two non-positive sides would produce a lone dash. Both properties check first, so that cannot happen. The comments that describe the sum test, and the one that contrasts HasOrderNum with OrderInfo, become false and need rewording along with the conditions.

No public name or type changes, and for counts of zero or more every result is what it is now: long 3 with short 0 gives "3-", short 2 alone gives "-2", buy 4 with sell 0 gives "4-", and two zeros give an empty string. The differences a caller can notice are confined to rows with a negative side. There HasPosition can turn from false to true, HasLongAndShortPos and HasOrderNum can turn from true to false, and the texts can show a positive side that used to be hidden.

A test should pin the mixed-sign rows in both directions, since long 2 with short -3 and long -3 with short 2 go through different halves of the condition. It should also cover the exact cancellation of 5 and -5, both sides negative, and a single negative side beside a zero, checking each flag together with its text. A handful of non-negative rows belongs next to them to hold the existing format in place.

@@ -20,20 +20,23 @@
 
         public bool HasPosition
         {
-            // True when the two sides sum above zero. This differs from HasLongAndShortPos, which
-            // requires both sides to be nonzero.
-            get { return LongAvailablePosition + ShortAvailablePosition > 0; }
+            // True when at least one side is above zero. Each side is tested on its own, so a
+            // negative count on one side cannot cancel a position held on the other.
+            get { return LongAvailablePosition > 0 || ShortAvailablePosition > 0; }
         }
 
         public bool HasLongAndShortPos
         {
-            get { return LongAvailablePosition != 0 && ShortAvailablePosition != 0; }
+            // True only when both sides are above zero, which is when AvailablePosition shows a
+            // number on each side of the dash.
+            get { return LongAvailablePosition > 0 && ShortAvailablePosition > 0; }
         }
 
         public bool HasOrderNum
         {
-            // Tests each side for nonzero independently, whereas OrderInfo tests their sum.
-            get { return BuyOrderNum != 0 || SellOrderNum != 0; }
+            // True when at least one side is above zero. OrderInfo is empty exactly when this is
+            // false.
+            get { return BuyOrderNum > 0 || SellOrderNum > 0; }
         }
 
         /// <summary>
@@ -47,9 +50,7 @@
                 // alone gives "-2", and both give "3-2". The result is empty when HasPosition is
                 // false.
                 if (!HasPosition) return String.Empty;
-                var aPos = (LongAvailablePosition > 0 ? LongAvailablePosition.ToString() : String.Empty) + "-" +
-                           (ShortAvailablePosition > 0 ? ShortAvailablePosition.ToString() : String.Empty);
-                return aPos;
+                return FormatSides(LongAvailablePosition, ShortAvailablePosition);
             }
         }
 
@@ -61,11 +62,25 @@
             get
             {
                 // Uses the same dash format with buy on the left and sell on the right; for
-                // example, buy 4 and sell 0 gives "4-". The result is empty when the sum is zero
-                // or less.
-                return BuyOrderNum + SellOrderNum <= 0 ? String.Empty : (BuyOrderNum > 0 ? BuyOrderNum.ToString() : String.Empty) + "-" + (SellOrderNum > 0 ? SellOrderNum.ToString() : String.Empty);
+                // example, buy 4 and sell 0 gives "4-". The result is empty when HasOrderNum is
+                // false.
+                if (!HasOrderNum) return String.Empty;
+                return FormatSides(BuyOrderNum, SellOrderNum);
             }
         }
+
+        /// <summary>
+        /// 两侧数量描述，仅显示大于零的一侧
+        /// </summary>
+        private static string FormatSides(long left, long right)
+        {
+            // A side at zero or below is left blank. Callers check first that at least one side
+            // is above zero, so the dash never stands alone.
+            var leftText = left > 0 ? left.ToString() : String.Empty;
+            var rightText = right > 0 ? right.ToString() : String.Empty;
+            return leftText + "-" + rightText;
+        }
+
         public double Price { get; set; }
         public double NewPrice { get; set; }
         /// <summary>
